Company rows come back as loose nullable columns, so every report that prints a letterhead has to assemble the company name, address, phone numbers, tax and registration numbers, contact person and financial year itself. Blank columns then easily leave stray commas or labels with nothing after them.

The company model should offer a ready-to-print letterhead, both as a whole and in its separate parts. It should leave out blank values, cope with either financial-year date missing, and print dates the same on every machine. The mapped columns and what queries return must stay as they are.

The class is a plain mapping today. The header comment says EF Core reads company details, registration codes, financial-year dates and e-invoice settings through it, and the properties around each place I touch are auto-properties, most of them with length and encoding attributes. `CompanyName`, `Country`, `FaxNumber`, `Kgst`, `RegNo` and the rest each hold one raw, nullable value, and nothing turns them into text that can go on a page.

The context exposes the table as `DbSet<TblCompanyMaster> TblCompanyMasters`, so what a consumer gets is one of these rows. The namespace is `ERP54Reports.Models`, so the probable consumer is a report, and a report needs a company block at the top. With only raw columns on offer, each report has to decide alone how to join them, what to do with blanks and how to write the dates.

Blanks are the real trouble. Every one of these columns is nullable, and a text column can just as well hold an empty string or spaces. Take a row with `City` null, `StateOrProvince` empty and `PostalCode` "682001". Under the present lines a report that interpolates the three with a comma and a hyphen prints ",  - 682001". Under the new lines `GetAddressLines` joins city and state first, gets null because neither has content, and then joins that null with the postal code, which gives just "682001". With "Kochi " and "Kerala" filled in, the same code gives "Kochi, Kerala - 682001", with the trailing space trimmed.

That two-step join is why I want a small `JoinParts` helper that returns null when nothing is left, and not an empty string. Null then means "no such line" all the way up: `Labelled` returns null for a blank value, `JoinParts` drops nulls, and `AddLine` skips them. One rule in `Clean` decides what blank means, so the parts cannot disagree about it.

The first design question is properties or methods. Get-only properties would look natural next to the columns, but they change the visible shape of the row: anything that serialises the entity or lists its properties would start to see extra members. Methods avoid that, and EF Core does not map methods, so no `NotMapped` attribute is needed either. The columns and their attributes stay exactly as they stand.

The second question is whether this belongs in a separate formatter class. That would keep the mapping pure, but the knowledge involved is about these columns in particular: which of two contact names to prefer, that a financial year may have only one end, that an address may contain line breaks. The summaries in this class already record facts of that kind, so keeping each composing method beside its column puts the rule where the next reader will look.

The address needs one extra piece of care. `Address` is free text, and people probably type line breaks into it. I split on both carriage return and line feed, dropping empty entries and trimming the others, so "12 Hill Road\r\nWest End" becomes two lines and not one string with control characters in it. A null address is treated as empty and contributes nothing.

The financial year has four cases, because `FyStartDate` and `FyEndDate` are independent nullable columns, as the summary above them already says. With 1 April 2024 and 31 March 2025 the label is "01-Apr-2024 to 31-Mar-2025". With only the start it is "From 01-Apr-2024", with only the end "Up to 31-Mar-2025", and with neither it is null. I prefer showing the half that is known over hiding it, since a blank would look as if nothing were configured. I do not check that the end follows the start; a wrong pair should print as it is stored so that someone can notice it.

Dates are formatted with `CultureInfo.InvariantCulture`. Without a culture, the month abbreviation depends on the machine or request culture, so the same row could print differently on two servers. The month name in the pattern also removes the day-and-month ambiguity that an all-numeric date would have.

For the contact person there are two columns, `ContactPersonUnicodeName` and `ContactPersonName`, and both keep non-Latin characters according to their summary. I take the Unicode one first and fall back to the other when it is blank. Going by the name, the first is probably the form someone entered deliberately for display, but that preference is an inference and worth confirming with whoever maintains the data. The title works the same way: `CompanyName` first, then `CompanyCode`, so a row without a name still has a heading if it has a code.

The labels for the tax and registration numbers follow the column names closely: CST, KGST, Reg. No, Customs No, DL No and OL No. I do not want to invent longer wordings for codes whose printed form users may already know. Each group goes on one line with a " | " separator, held in a constant so that the phone, tax and registration lines look alike.

`GetLetterheadLines` then fixes the order: title, address, phone, email, contact person, tax, registration, financial year. It returns a list of lines and not one string with embedded breaks, because a report may want to style the first line differently or place lines in separate cells. A report that needs only one portion can call the narrower method. A row where everything is blank yields an empty list, never null, so a caller can loop over it without a check.

There is one limit to keep in mind. These methods run on a row that is already in memory. Calling one inside a `Where` would not translate to SQL, so a consumer should load the company row first and compose afterwards. The header comment gains two sentences saying that the methods build on the loaded columns and are not mapped, since the comment would otherwise describe the class as nothing but a mapping.

Tests can build the object directly, with no database. They should pin the address with every combination of missing city, state and postal code, the multi-line address, the four financial-year cases under a non-English current culture, the fallback for both name pairs when the preferred value is only spaces, and the empty list for an empty row. One more check worth having is that the EF model for the entity has the same set of mapped properties as before, because that is the promise existing queries depend on.

@@ -2,10 +2,15 @@
  * Maps tblCompanyMaster as a keyless entity. EF Core reads company details, registration codes,
  * financial-year dates and e-invoice settings from it, but does not track or save its rows. Most
  * text columns are varchar with a length cap; those without Unicode(false) map to nvarchar.
+ * The Get methods compose the printed letterhead from the loaded columns. They are not mapped and
+ * cannot be translated to SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace ERP54Reports.Models;
@@ -14,6 +19,10 @@
 [Table("tblCompanyMaster")]
 public partial class TblCompanyMaster
 {
+    private const string PartSeparator = " | ";
+
+    private const string DateFormat = "dd-MMM-yyyy";
+
     /// <summary>
     /// CompanyId is a nullable int and is not a key, so nothing in this mapping stops two rows from
     /// sharing it.
@@ -24,6 +33,11 @@
     [Unicode(false)]
     public string? CompanyName { get; set; }
 
+    /// <summary>
+    /// The heading of a report: CompanyName, or CompanyCode when the name is blank.
+    /// </summary>
+    public string? GetReportTitle() => Clean(CompanyName) ?? Clean(CompanyCode);
+
     [StringLength(500)]
     [Unicode(false)]
     public string? Address { get; set; }
@@ -44,6 +58,22 @@
     [Unicode(false)]
     public string? Country { get; set; }
 
+    /// <summary>
+    /// The postal address as printed lines. Line breaks inside Address start a new line, and blank
+    /// parts are left out together with their separators.
+    /// </summary>
+    public IReadOnlyList<string> GetAddressLines()
+    {
+        var lines = new List<string>((Address ?? string.Empty).Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+        var locality = JoinParts(", ", City, StateOrProvince);
+        AddLine(lines, JoinParts(" - ", locality, PostalCode));
+        AddLine(lines, Clean(Country));
+        return lines;
+    }
+
     [StringLength(100)]
     [Unicode(false)]
     public string? PhoneNumber { get; set; }
@@ -52,6 +82,15 @@
     [Unicode(false)]
     public string? FaxNumber { get; set; }
 
+    /// <summary>
+    /// The phone, mobile and fax numbers on one line, or null when all are blank.
+    /// </summary>
+    public string? GetPhoneLine() => JoinParts(
+        PartSeparator,
+        Labelled("Phone", PhoneNumber),
+        Labelled("Mobile", MobileNumber),
+        Labelled("Fax", FaxNumber));
+
     [StringLength(100)]
     [Unicode(false)]
     public string? Type { get; set; }
@@ -70,6 +109,14 @@
     [StringLength(100)]
     [Unicode(false)]
     public string? Kgst { get; set; }
+
+    /// <summary>
+    /// The tax numbers on one line, or null when both are blank.
+    /// </summary>
+    public string? GetTaxLine() => JoinParts(
+        PartSeparator,
+        Labelled("CST", Cst),
+        Labelled("KGST", Kgst));
 
     [StringLength(50)]
     [Unicode(false)]
@@ -85,6 +132,23 @@
     [Column(TypeName = "datetime")]
     public DateTime? FyEndDate { get; set; }
 
+    /// <summary>
+    /// The financial year as text. When only one date is set the label shows that end alone, and
+    /// it is null when neither is set.
+    /// </summary>
+    public string? GetFinancialYearLabel()
+    {
+        var start = FyStartDate?.ToString(DateFormat, CultureInfo.InvariantCulture);
+        var end = FyEndDate?.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+        if (start != null)
+        {
+            return end != null ? $"{start} to {end}" : $"From {start}";
+        }
+
+        return end != null ? $"Up to {end}" : null;
+    }
+
     [StringLength(100)]
     [Unicode(false)]
     public string? MobileNumber { get; set; }
@@ -92,6 +156,16 @@
     [StringLength(100)]
     [Unicode(false)]
     public string? RegNo { get; set; }
+
+    /// <summary>
+    /// The registration numbers on one line, or null when all are blank.
+    /// </summary>
+    public string? GetRegistrationLine() => JoinParts(
+        PartSeparator,
+        Labelled("Reg. No", RegNo),
+        Labelled("Customs No", CustomsNo),
+        Labelled("DL No", Dlno),
+        Labelled("OL No", Olno));
 
     /// <summary>
     /// These two contact names have no Unicode(false), so they map to nvarchar(50) and keep
@@ -102,6 +176,11 @@
 
     [StringLength(50)]
     public string? ContactPersonName { get; set; }
+
+    /// <summary>
+    /// The contact name to print: ContactPersonUnicodeName, or ContactPersonName when that is blank.
+    /// </summary>
+    public string? GetContactPerson() => Clean(ContactPersonUnicodeName) ?? Clean(ContactPersonName);
 
     [StringLength(50)]
     [Unicode(false)]
@@ -165,4 +244,42 @@
 
     [Column("OLNo")]
     public string? Olno { get; set; }
+
+    /// <summary>
+    /// The whole letterhead in print order, without blank lines. The list is empty when the row has
+    /// nothing to print.
+    /// </summary>
+    public IReadOnlyList<string> GetLetterheadLines()
+    {
+        var lines = new List<string>();
+        AddLine(lines, GetReportTitle());
+        lines.AddRange(GetAddressLines());
+        AddLine(lines, GetPhoneLine());
+        AddLine(lines, Labelled("Email", EmailId));
+        AddLine(lines, Labelled("Contact", GetContactPerson()));
+        AddLine(lines, GetTaxLine());
+        AddLine(lines, GetRegistrationLine());
+        AddLine(lines, Labelled("Financial year", GetFinancialYearLabel()));
+        return lines;
+    }
+
+    private static void AddLine(List<string> lines, string? line)
+    {
+        if (line != null)
+        {
+            lines.Add(line);
+        }
+    }
+
+    private static string? Labelled(string label, string? value)
+    {
+        var text = Clean(value);
+        return text == null ? null : $"{label}: {text}";
+    }
+
+    private static string? JoinParts(string separator, params string?[] parts) =>
+        Clean(string.Join(separator, parts.Select(part => Clean(part)).Where(part => part != null)));
+
+    private static string? Clean(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
